The timing tests leave several behaviours unpinned. The Logo hand-over is only checked with two large jumps of game time, so a timer that ignores or resets its time between frames could still pass. The only particle lifetime tried is 1, which cannot tell a configured lifetime from a fixed one. Only a non-looping shuriken is tried. The spinner is checked once. The delayed hide and the rigidbody switch are never checked at 1.1 s. Add checks for all of these, so the Logo timing, each lifetime and both shuriken modes are covered, without weakening any existing assertion.

The Logo test calls StartAt("Logo") and then advances time with Run("wait 4") and Run("wait 1"). It asserts Logo is still active after the first step and Main after the second. Two large steps cannot show that the Logo timer adds up time frame by frame. A timer that compares the size of a single large step against five seconds would fail, but one that keeps its time only on some frames could still pass. I want a second Logo case that moves the clock in small pieces. Nine calls to Engine.Run(0.5f) add up to 4.5 s, and after each one the scene must still be Logo. One more Engine.Run(0.6f) takes the total to 5.1 s, and then Main must be active and no Logo component may remain.

I use Engine.Run rather than the "wait" command because the effect test already drives the clock with fractional Engine.Run values. The wait command has only been used with whole seconds here, so I do not rely on it taking fractions. Engine.Run probably shares the same clock as the wait command after StartAt, but I still have to check that. The final step crosses five seconds by a tenth, which is a bigger margin than the existing case allows, since that case lands exactly on 5.0.

In the effect test, the partical_destory component gets life_time = 1 and is gone by 1.1 s. That alone does not show the component reads life_time at all. A component that always destroyed itself after one second would pass too. I add a second partical_destory with life_time = 3. It must survive at 1.1 s and at 2.1 s and be gone by 6.1 s. Both checkpoints before three seconds and the one after it come from the Engine.Run calls the test already makes, so I need no extra clock steps.

The shuriken case uses only loop = false with a 0.3 s duration and lifetime. Its destruction at 1.1 s is the whole check. The other half of the behaviour is that an effect which never finishes must not destroy itself. I create a second particle system inside the same Engine.LoadScope block with loop = true and the same 0.3 s duration and lifetime, and add CFX_AutoDestructShuriken to it. It should be alive at 1.1 s, 2.1 s and 6.1 s. I build it inside the load scope for the same reason as the existing one. That scope is probably what lets the particle system start before the clock runs. I declare it next to shuriken, as a local assigned inside the scope.

For the spinner, RotationSpeed = 90 is checked once, at 1.1 s, against 99 degrees with precision 0. A spinner that turned only on its first frames, or stopped after a while, would pass. I assert the angle again at 2.1 s, where 90 × 2.1 is 189, and at 6.1 s, where 90 × 6.1 is 549. Since eulerAngles.y is reported within a single turn, 549 appears as 549 − 360 = 189. I write that expectation as 90f * 6.1f - 360f so the full turn is explicit. Rounding to whole degrees keeps small frame-step drift from mattering, because neither 189 nor 99 is near a half degree.

The delayed hide and the rigidbody switch are checked at 2.1 s (active, not kinematic) and at 6.1 s (hidden, kinematic). The comment says neither had fired at 2.1 s, which is true, but nothing is checked at 1.1 s. Adding the same two checks right after the 1.1 s step costs nothing. It also catches a component that acts at the very start and then somehow reverts. These assertions match what the 2.1 s block already expects, so they only add coverage.

None of this loosens anything. Every existing Assert stays as it is and in the same order, and the existing comments remain true. The 1.1 s comment still describes the life_time 1 particle and the non-looping shuriken. The 6.1 s comment still describes the hide and the rigidbody. I add short comments beside each new group of assertions so the expected numbers can be read without working them out.

One edge case is how the spin component reports its angle. If it accumulated a raw y value instead of going through a quaternion, 6.1 s would read 549 and not 189. The existing 1.1 s check cannot tell the two apart, because 99 is under a full turn. The transform's eulerAngles is normally kept within one turn, so 189 is the expected reading. Another edge case is object order in the load scope. The looping effect is created after the rigidbody object, which changes nothing for the objects already there.

With the new lines, the effect test has these expectations. At 1.1 s the long particle and the looping shuriken exist, the hide is active, the body is not kinematic and the spin reads 99. At 2.1 s the long particle and the looping shuriken still exist and the spin reads 189. At 6.1 s the long particle is gone, the looping shuriken remains and the spin again reads 189. The Logo test with short steps expects Logo after each of the first nine steps and Main after the tenth.

@@ -22,6 +22,22 @@
     }
 
     [Fact]
+    public void LogoSwitchCountsTimeAcrossManyShortFrames()
+    {
+        StartAt("Logo");
+        // Nine half-second steps add up to 4.5 s, still short of the five-second mark.
+        for (var i = 0; i < 9; i++)
+        {
+            Engine.Run(0.5f);
+            Assert.Equal("Logo", ActiveScene);
+        }
+        // The last step brings the total to 5.1 s.
+        Engine.Run(0.6f);
+        Assert.Equal("Main", ActiveScene);
+        Assert.Null(Object.FindObjectOfType<Logo>());
+    }
+
+    [Fact]
     public void EffectHelpersDestroyHideTurnAndResetOnTime()
     {
         var byTime = new GameObject("byTime").AddComponent<destroyByTime>();
@@ -33,8 +49,11 @@
         var spinner = new GameObject("spin").AddComponent<spin>();
         spinner.RotationSpeed = 90;
         var reset = new GameObject("reset").AddComponent<RFX4_OnEnableResetTransform>();
+        var longParticle = new GameObject("longParticle").AddComponent<partical_destory>();
+        longParticle.life_time = 3;
         RFX4_DeactivateRigidbodyByTime body;
         CFX_AutoDestructShuriken shuriken;
+        CFX_AutoDestructShuriken looping;
         using (Engine.LoadScope())
         {
             var effect = new GameObject("shuriken");
@@ -46,6 +65,12 @@
             var go = new GameObject("body");
             go.AddComponent<Rigidbody>().useGravity = false;
             body = go.AddComponent<RFX4_DeactivateRigidbodyByTime>();
+            var loopingEffect = new GameObject("loopingShuriken");
+            var loopingMain = loopingEffect.AddComponent<ParticleSystem>().main;
+            loopingMain.loop = true;
+            loopingMain.duration = 0.3f;
+            loopingMain.startLifetime = 0.3f;
+            looping = loopingEffect.AddComponent<CFX_AutoDestructShuriken>();
         }
 
         // At 1.1 s the particle with life_time 1 and the non-looping 0.3 s shuriken are gone,
@@ -57,6 +82,12 @@
         Assert.True(noChildren != null);
         // Precision 0 compares whole degrees: 90 degrees per second over 1.1 s gives 99.
         Assert.Equal(90f * 1.1f, spinner.transform.eulerAngles.y, 0);
+        // The longer-lived particle and the looping shuriken are still there, and neither the
+        // delayed hide nor the rigidbody switch has fired yet.
+        Assert.True(longParticle != null);
+        Assert.True(looping != null);
+        Assert.True(hide.gameObject.activeSelf);
+        Assert.False(body.GetComponent<Rigidbody>().isKinematic);
 
         // Removing the only child lets the parent destroy itself on a later frame.
         Object.Destroy(noChildren.transform.GetChild(0).gameObject);
@@ -70,11 +101,22 @@
         Assert.Equal(Vector3.zero, reset.transform.position);
         Assert.True(hide.gameObject.activeSelf);
         Assert.False(body.GetComponent<Rigidbody>().isKinematic);
+        // A life_time of 3 keeps the second particle alive past 2.1 s.
+        Assert.True(longParticle != null);
+        Assert.True(looping != null);
+        // The spinner keeps turning: 90 degrees per second over 2.1 s gives 189.
+        Assert.Equal(90f * 2.1f, spinner.transform.eulerAngles.y, 0);
 
         // By 6.1 s both the delayed hide and the switch to a kinematic rigidbody have fired;
         // neither had fired at 2.1 s.
         Engine.Run(4);
         Assert.False(hide.gameObject.activeSelf);
         Assert.True(body.GetComponent<Rigidbody>().isKinematic);
+        // The second particle has outlived its three seconds, while the looping shuriken never
+        // finishes and so never destroys itself.
+        Assert.True(longParticle == null);
+        Assert.True(looping != null);
+        // 90 degrees per second over 6.1 s is 549, one full turn past 189.
+        Assert.Equal(90f * 6.1f - 360f, spinner.transform.eulerAngles.y, 0);
     }
 }
